Leaving a state can be asked for with an explicit start time, but entering one cannot. Every way of entering a state raises its Enter event with whatever the clock shows at the moment of the call, so code that moves an action into a state for a planned moment has no way to say so. Let callers give a start time when entering a state, whether they hold an event context or an active action, and let internal code do the same when a transition is known. Calls that give no time must keep using the current time.

Entering a state comes down to one internal method that takes a ProcessActionContextData, returns false for null, and otherwise calls DoEventAction with the data and EnterEventName. No time is handed over there. The two-argument DoEventAction fills the gap itself by calling its three-argument form with DateTime.Now, so the moment of the call always becomes the start time of the Enter event.

The layers above offer no way round that. The overload for an EventContext pulls out the active action and forwards only that. The overload for an ActiveActionReferenceObject builds enter data with Guid.Empty as the transition, and the internal one builds it with a given transition guid. None of them has a DateTime parameter, so a caller who knows when the event should start has nowhere to put it. The machinery underneath is ready, because DoEventAction already accepts a start time; only the Enter side fails to reach it.

I want the time to be a plain argument that runs through the same chain. Each existing Enter keeps its signature and becomes a one-line forward with DateTime.Now, and a sibling with a trailing startTime holds the body. The logic then exists once per entry point, the chain still ends in the method taking ProcessActionContextData, and that method calls the three-argument DoEventAction.

One alternative is an optional parameter on the existing methods. DateTime.Now is not a compile-time constant, so it would need a nullable argument and a fallback, and it would change the signatures that already compiled callers bind to. Another is to put the time on the context data. That data describes the state, the action and the transition, and derived states build it through the virtual CreateEnterStateContextData, so a time there would be one more thing each override could forget. Since DoEventAction takes the time beside the data, I follow that.

Take a call to Enter with an active action at 17:20 on 30 April, where the caller wants the event to start at 09:00 on 1 May. Under the present lines there is no argument for 09:00, and DoEventAction passes on the clock reading, 17:20. With the new overload the caller passes 1 May 09:00, the action overload forwards it with Guid.Empty, and the three-argument DoEventAction receives exactly 1 May 09:00. The same action entered without a time at 17:20 still gets 17:20.

The second example is a call that knows its transition. The mail handler for exceptions calls targetState.Enter with an active action and transition.Guid. Today that builds the data with that guid and raises Enter at the current time. Afterwards it binds to the same two-argument method, which forwards the guid and DateTime.Now to a three-argument one, so the data still carries the same guid and the time is still the present. Only the instant at which the clock is read shifts, to just before the data is created instead of just after, and nothing should depend on that.

Overload resolution deserves a look, because an active action may now be followed by either a Guid or a DateTime. Typed arguments settle it, so transition.Guid and Guid.Empty pick the transition form and DateTime.Now picks the time form. A bare default literal as the second argument would become ambiguous. I would still search internal callers for that spelling, though it is probably not used, since the one-argument overload already means no particular transition.

The failure cases stay as they are. An EventContext that is null, or whose data is not ProcessActionContextData, still returns false before any event is raised, with or without a time. A null active action also returns false: the public time overload does not check it itself, but it forwards to the method with the transition guid and the time, which tests for null before creating any data. I add no check on the time. A moment in the past is handed on untouched, and what the dispatcher does with it is its own business, to be checked there if it matters.

Once the Enter chain passes its own time, the two-argument DoEventAction is no longer used by it. It has to stay, because ExceptionObject calls it with ExitEventName. Its comment says only that it uses the current time, so I extend it to say that Enter passes a start time to the overload below, which should stop a later reader from routing Enter back through the shorthand and losing the argument.

A test should enter a state with a fixed time well away from the present and assert that the registered event carries exactly that time, once through an event context and once through an active action. A companion case should enter without a time and assert a start time between two clock readings taken around the call. I would also pin that the time overload for an action records Guid.Empty, that the internal one keeps the guid it is given, and that a null action with a time returns false and raises nothing.

@@ -647,40 +647,68 @@
 		
 		internal Boolean Enter ( ProcessActionContextData data )
 		{
+			return Enter ( data, DateTime.Now );
+		}
+
+		internal Boolean Enter ( ProcessActionContextData data, DateTime startTime )
+		{
 			// Every Enter overload ends here. Null data returns false and raises nothing.
 			if ( data == null )
 				return false;
 
-			return DoEventAction ( data, EnterEventName );
+			return DoEventAction ( data, EnterEventName, startTime );
 		}
 
 		public Boolean Enter ( EventContext context )
+		{
+			return Enter ( context, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Enters the state for the active action of the context, with an explicit start time for
+		/// the Enter event.
+		/// </summary>
+		/// <param name="context">Event context that holds the active action.</param>
+		/// <param name="startTime">Start time of the Enter event.</param>
+		public Boolean Enter ( EventContext context, DateTime startTime )
 		{
 			// Context data that is missing or is not ProcessActionContextData makes Enter return
 			// false.
 			if ( !( context?.Data is ProcessActionContextData actionContextData ) )
 				return false;
 
-			return Enter ( actionContextData.ActiveAction );
+			return Enter ( actionContextData.ActiveAction, startTime );
 		}
 
 		public Boolean Enter (
 			ActiveActionReferenceObject activeAction )
 		{
+			return Enter ( activeAction, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Enters the state for the active action, with an explicit start time for the Enter event.
+		/// </summary>
+		/// <param name="activeAction">Active action that enters the state.</param>
+		/// <param name="startTime">Start time of the Enter event.</param>
+		public Boolean Enter ( ActiveActionReferenceObject activeAction, DateTime startTime )
+		{
+			// The public overloads record Guid.Empty as the transition, meaning no particular
+			// branch led into the state. A null action is rejected by the overload called here.
+			return Enter ( activeAction, Guid.Empty, startTime );
+		}
+
+		internal Boolean Enter ( ActiveActionReferenceObject activeAction, Guid transitionGuid )
+		{
+			return Enter ( activeAction, transitionGuid, DateTime.Now );
+		}
+
+		internal Boolean Enter ( ActiveActionReferenceObject activeAction, Guid transitionGuid, DateTime startTime )
+		{
 			if ( activeAction == null )
 				return false;
 
-			// The public overload records Guid.Empty as the transition, meaning no particular
-			// branch led into the state.
-			return Enter( CreateEnterStateContextData( this, activeAction, Guid.Empty ) );
-		}
-
-		internal Boolean Enter ( ActiveActionReferenceObject activeAction, Guid transitionGuid )
-		{
-			if ( activeAction == null )
-				return false;
-
-			return Enter( CreateEnterStateContextData( this, activeAction, transitionGuid ) );
+			return Enter( CreateEnterStateContextData( this, activeAction, transitionGuid ), startTime );
 		}
 
 		public Boolean Exit ( EventContext context )
@@ -1112,7 +1140,8 @@
 
 		protected Boolean DoEventAction( ProcessActionContextData data, String eventName )
 		{
-			// Uses the current time as the event start time.
+			// Uses the current time as the event start time. Enter does not come through here: it
+			// passes its own start time to the overload below.
 			return DoEventAction( data, eventName, DateTime.Now );
 		}
 
